Several battle map paths either crash without context or drop data without a word. Sending a move or stop sync before the local hero exists throws a bare null reference. Asking SendBMMsg or ParseBMMsg for a kind they have no case for does nothing, silently. A resource point whose scene object is missing vanishes with no trace. An empty icon table makes actor creation throw, which aborts the whole map entry.

Each of these should now leave a clear log line naming the message, point or role involved. Where the code can carry on safely, it should carry on.

The job of this class is to turn battle map messages into requests and scene state. Almost every failure path in it is either an unexplained exception or silence. When something goes wrong between client and server, such as a stale hero, an unknown message kind, or a map asset that does not match the server's point list, the only evidence is a stack trace with no IDs, or nothing at all. I want each of these spots to say what it was handling and why it gave up.

Start with the outgoing sync. The MOVE and STOP cases of SendBMMsg read m_Hero.mTrans.forward and m_Hero.mTrans.position directly. The comment above the MOVE fields already says m_Hero must exist, but nothing enforces that. Init and Clear both set m_Hero to null, and FightHero probably sends MOVE from its own update. So a movement tick that lands after a reset throws a NullReferenceException inside the switch. By then MessageObject.GetMessageObject() has already run. I will check m_Hero at the top of both cases, before any message object is taken. If it is missing, I log an error that names the message kind and break out of the switch, so nothing is sent. A break inside the case's brace block leaves the switch, which is the same exit the case uses today.

Throwing a clearer exception instead is not worth it. The caller is a per-frame movement routine, and a skipped sync is harmless. The next tick sends a fresh position once the hero exists.

The default branches of both switches are the next gap. SendBMMsg's doc comment already admits that kinds without a case send nothing. Receive-only kinds such as STATE or RESINFO fall into that default without complaint, so a wrong kind passed by mistake just sends no request. ParseBMMsg has the same shape: an unhandled kind is dropped. I will keep both behaviours and add a warning. The SendBMMsg warning names the kind. The ParseBMMsg warning names the kind and the runtime type of the payload, or "null" if the object or its payload is missing. I check Obj and Obj.Obj before calling GetType, so the log line cannot throw itself. Nothing else in either default changes. No exception is introduced and nothing more is sent.

I am deliberately not touching the direct casts in ParseBMMsg. Its comment says a mismatched kind and payload throw InvalidCastException. Turning every cast into a checked one would mean rewriting every case. Wrapping the switch in a try block would reindent the whole method. That exception at least names both types, so it is the least opaque failure in the method. I also leave null payloads alone. A null guard at the top would change what BATTLERESULT does today, since it sets m_BattleEnd and zeroes the timers regardless of the payload, and that is outside this task.

CreateResPointFromItem looks up a child of the battle map object named after the item ID. If there is none, the item is skipped with no trace. That is the expected failure when the scene asset and the server's point list disagree, and today it shows up only as a missing point on the map. I add an else branch that logs a warning with the point ID and its camp. The point is still not created, point stays null, and the later block that sets m_ID and the team is still skipped. I also amend the comment so it mentions the warning. Since MAPDETAIL and ENTERMAP2 both call this for every item, a point that is truly missing warns on each of those messages. That is acceptable for something that signals a broken asset.

The icon lookup in CreateActorFromItem has two problems. An icon past the table end is silently reset to 1, and the reset is written back into _Item. That fallback is intended and stays, but it hides a data mismatch, so it now logs a warning with the role ID, the requested icon and the table size. The worse case is an empty s_system_setup_icons table. Any positive icon is then greater than Length 0, so it is reset to 1 and the code reads index 0, which throws IndexOutOfRangeException. In ENTERMAP that exception escapes the loop over Msg.roleItem. Later actors are never created, and the team, HUD and model pass never runs. With the change, an empty table logs an error with the role and icon and leaves m_ResID as it was. That matches what the code already does for an icon of zero or less. In that branch _Item.icons is not rewritten, because there is no valid fallback to write.

Here are the icon cases with concrete values. With 5 entries and icons 3, both versions read entry 2 and log nothing. With 5 entries and icons 7, both versions set _Item.icons to 1 and read entry 0. The new code also warns that icon 7 exceeds the 5 entries. With 0 entries and icons 2, the present code sets icons to 1 and then throws on index 0. The new code logs an error, keeps m_ResID, leaves icons at 2 and returns fActor normally. I update the comment above the block to describe the warning and the empty-table rule.

For the send path, take a FightHero that calls SendBMMsg(BMMSG.MOVE, 0) after Clear has nulled m_Hero. Today that throws at m_Hero.mTrans. Afterwards it logs "BattleMap.SendBMMsg: MOVE is not sent because the local hero does not exist." and returns without queuing anything. With the hero present, both versions send identical requests. For a point item with id 7 and no child named "7", today nothing happens. Afterwards the warning names point 7 and its campId, and the state is otherwise the same.

Some things deliberately stay the same. The cast behaviour stays, as does the OTHERADD early return outside the battle map, which is an intended filter rather than an error. The USESKILL effect paths also stay as they are. All log calls use UnityEngine.Debug, in the same form as the existing error in Instance(), so no import is needed. Callers keep every signature and return value. CreateActorFromItem still returns the actor, and CreateResPointFromItem and the two message methods remain void.

A test should pin down several things. MOVE and STOP with a null m_Hero must queue no message and log one error. SendBMMsg with a receive-only kind must queue nothing and warn. CreateActorFromItem with an empty icon table must return the actor with its previous m_ResID instead of throwing. An over-range icon must still end up reading entry 0, with _Item.icons equal to 1. A point item without a matching child must leave m_ResPoints unchanged. ParseBMMsg with an unhandled kind must warn without touching any state.

@@ -136,6 +136,11 @@
                 break;
             case BMMSG.MOVE:
                 { //同步移动 scene.C1351_SceneSyncMoveRespMessage
+                if (m_Hero == null)
+                {
+                    UnityEngine.Debug.LogError("BattleMap.SendBMMsg: " + _msg + " is not sent because the local hero does not exist.");
+                    break;
+                }
                 MessageObject reqMsgObj1 = MessageObject.GetMessageObject();
                 reqMsgObj1.CmdID = (int)CommandID.C1351_SCENESYNCMOVE_REQ;
                 scene.C1351_SceneSyncMoveReqMessage reqMsg1 = new scene.C1351_SceneSyncMoveReqMessage();
@@ -153,6 +158,11 @@
                 break;
             case BMMSG.STOP:
                 { //scene.C1352_SceneSyncStopRespMessage
+                if (m_Hero == null)
+                {
+                    UnityEngine.Debug.LogError("BattleMap.SendBMMsg: " + _msg + " is not sent because the local hero does not exist.");
+                    break;
+                }
                 MessageObject reqMsgObj1 = MessageObject.GetMessageObject();
                 reqMsgObj1.CmdID = (int)CommandID.C1352_SCENESYNCSTOP_REQ;
                 scene.C1352_SceneSyncStopReqMessage reqMsg1 = new scene.C1352_SceneSyncStopReqMessage();
@@ -217,6 +227,7 @@
                 }
                 break;
             default:
+                UnityEngine.Debug.LogWarning("BattleMap.SendBMMsg: no request is defined for " + _msg + ", nothing is sent.");
                 break;
         }
 
@@ -307,8 +318,8 @@
         { 
              {
                 // A point exists only if the battle map object has a child named after its ID.
-                // Items without such a child are ignored. The UI is told about a point once, when
-                // it is created.
+                // Items without such a child are ignored, and a warning names the missing ID. The
+                // UI is told about a point once, when it is created.
                 Transform t = SceneManager.Instance().m_BattleMapObject.transform.FindChild(_Item.id + "");
                 if (t != null)
                 {
@@ -319,6 +330,10 @@
                         BattleMapUI.s_BattleMapUI.SetResPoint(point, _Item.id);
                     }
                     m_ResPoints.Add(point);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("BattleMap: resource point " + _Item.id + " (camp " + _Item.campId + ") has no child object named \"" + _Item.id + "\" on the battle map and is ignored.");
                 }
             }
 
@@ -374,15 +389,25 @@
         fActor.m_IRank = _Item.armyRank;
         fActor.m_Level = _Item.roleLevel;
         // icons is a 1-based index into s_system_setup_icons, so icons 3 reads entry 2. A value
-        // past the table end falls back to entry 0: with 5 entries, icons 7 becomes 1. Zero or
-        // less leaves m_ResID unchanged. The reset is written back into _Item itself.
+        // past the table end falls back to entry 0 with a warning: with 5 entries, icons 7 becomes
+        // 1. Zero or less leaves m_ResID unchanged, and so does an empty table, which logs an
+        // error instead of throwing. The reset is written back into _Item itself.
         if (_Item.icons > 0)
         {
-            if (_Item.icons > DataManager.s_system_setup_icons.Length)
-            {
-                _Item.icons = 1;
-            }
-            fActor.m_ResID = DataManager.s_system_setup_icons[_Item.icons - 1].HeroRes;
+            int iconCount = DataManager.s_system_setup_icons.Length;
+            if (iconCount == 0)
+            {
+                UnityEngine.Debug.LogError("BattleMap: icon table is empty, role " + _Item.roleId + " (icon " + _Item.icons + ") keeps resource ID " + fActor.m_ResID + ".");
+            }
+            else
+            {
+                if (_Item.icons > iconCount)
+                {
+                    UnityEngine.Debug.LogWarning("BattleMap: role " + _Item.roleId + " has icon " + _Item.icons + " but the icon table has only " + iconCount + " entries, using icon 1.");
+                    _Item.icons = 1;
+                }
+                fActor.m_ResID = DataManager.s_system_setup_icons[_Item.icons - 1].HeroRes;
+            }
         }
         return fActor;
     }
@@ -874,6 +899,7 @@
                 }
                 break;
             default:
+                UnityEngine.Debug.LogWarning("BattleMap.ParseBMMsg: no handler for " + _msg + " (payload " + ((Obj != null && Obj.Obj != null) ? Obj.Obj.GetType().Name : "null") + "), message dropped.");
                 break;
         }
     }
